The class of custom property names for PubSub connections offers each name only as a separate field. A program that wants to present the known names for selection, or check a configuration against them, has to keep its own copy, which goes stale when a name is added. Callers should be able to go through all the names, and separately through those for MQTT, those for UDP and the remaining ones, without being able to alter these collections. The existing fields must stay as they are. The documentation should also stop claiming that every property name equals its field name, because `MessageChannelBang` does not.

`UAPubSubConnectionDataCustomPropertyNames` is a static class whose fields are each a `UAQualifiedName` with a `Name` and a `NamespaceUriString`. That serves code which already knows the property it wants. The typed connection properties elsewhere in the program work this way: they take one field, convert it and read or write the value. The class has nothing to offer code that starts from the other end and asks which names exist.

A configuration editor is the obvious case. To fill a drop-down with the MQTT settings today, it has to write out `MqttCleanSession`, `MqttClientId`, `MqttFileCopyReceivedRoot` and `MqttFileCopySentRoot` itself. If a fifth such name appears later, the editor still compiles and simply leaves it out. The knowledge of what belongs to the set sits here, so the set should be published here as well.

I want one list of everything and three smaller ones: `MqttNames`, `UdpNames` and `GeneralNames`. The split follows the names themselves, since the transport-specific ones start with `Mqtt` or `Udp`. I word the documentation of the general list carefully: it holds the names that are not specific to either transport by their naming. It does not promise that each of those properties has an effect on every transport, because that depends on the code that consumes them.

Reflection over the public static fields would avoid writing the members down, and the class suggests it by being so regular. I decide against it. It gives no dependable order, it fares badly when an application is trimmed, and it still needs a prefix test on strings to form the groups. Twelve names written out once, close to where they are declared, are easier to read and are checked by the compiler.

A method that answers whether a given name is known would be another route. It would rest on how `UAQualifiedName` compares two separately created instances. The type is probably comparable by value, as it serves as a dictionary key elsewhere, but that still has to be checked. Lists leave the comparison to the caller, who can use `Name` and `NamespaceUriString` directly, and they also cover the drop-down case, which a yes-or-no answer does not.

Placement matters more than it seems. Static field initializers run in textual order, so a list placed above one of its members would silently capture null for it. I therefore put `MqttNames` after `MqttFileCopySentRoot`, `GeneralNames` after `PublisherStatusTimeoutIncrease`, and `UdpNames` after `UdpPreferIpv6`. `AllNames` comes last, because it is composed from the other three; ahead of them, it would pass null to `Concat` and the type initializer would fail.

Composing `AllNames` with `Concat` instead of listing twelve fields again means a new name has to be entered in only one group. The price is that the complete list is ordered group by group, general first, then MQTT, then UDP, and is not alphabetical as a whole. I state that order in the documentation so that nobody has to guess, and I leave a short comment for whoever adds the next name.

The lists are shared static state, so a bare array typed as `IReadOnlyList<UAQualifiedName>` is not enough: a caller could cast it back and overwrite an element for everybody. `Array.AsReadOnly` wraps the array and refuses such writes. The elements are the very objects held by the individual fields, so the lists introduce no second set of instances. This does not make the `UAQualifiedName` objects themselves any more or less changeable than they are through the fields.

Enumeration also exposes a flaw in the class remarks. They say the property always uses the name of the corresponding field, yet `MessageChannelBang` has the `Name` "MessageChannel!". Someone who trusts the remark expects "MessageChannelBang" when printing the list and may take the real text for a mistake. The string must stay, since stored configurations may contain it. I correct the remark instead, and explain at the field that an exclamation mark cannot be part of a C# identifier.

Some concrete values: `MessageChannelBang.Name` gives "MessageChannel!" under the present lines and gives the same afterwards. For the MQTT question, the present class has no member to ask; with the new lines `MqttNames.Count` is 4 and `MqttNames[0].Name` is "MqttCleanSession". `AllNames.Count` is 12, made up of six general, four MQTT and two UDP names. `AllNames[3]` is the same object as `MessageChannelBang`, `AllNames[6]` is `MqttCleanSession`, and `AllNames[11]` is `UdpPreferIpv6`.

A test should pin down that no list contains null, which guards the initialization order, and that `AllNames` is the three groups in sequence with no duplicates. A reflection-based check fits well there, even though it does not in the class: gather every public static field of type `UAQualifiedName` and assert that each occurs in `AllNames` by reference. That catches a future name that is declared but left out of its group. One more assertion should try to write through `IList<UAQualifiedName>` and expect `NotSupportedException`.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
 using BriviNex.EasyOpc.UA.AddressSpace;
@@ -9,8 +12,14 @@
 /// </summary>
 /// <remarks>
 /// The property is always using the URI <c>http://brivinex.com/OpcUA/PubSub</c> and always using the name
-/// of the corresponding constant field. These are not exported to COM, as the <see cref="UAQualifiedName" />
+/// of the corresponding constant field, with the exception of <see cref="MessageChannelBang" />, which stands for
+/// the name <c>MessageChannel!</c>. These are not exported to COM, as the <see cref="UAQualifiedName" />
 /// class cannot be exported to COM.
+/// <para>
+/// The names are also available as read-only lists. Use <see cref="AllNames" /> for the complete set, or
+/// <see cref="GeneralNames" />, <see cref="MqttNames" /> and <see cref="UdpNames" /> for its parts. Each name is
+/// in exactly one of the parts, and the list elements are the same objects as the individual fields.
+/// </para>
 /// </remarks>
 [ComVisible(false)]
 public static class UAPubSubConnectionDataCustomPropertyNames
@@ -40,6 +49,8 @@
 
     /// <summary>
     /// Corresponds to the <c>UAPubSubConnectionData.</c>MessageChannel! custom property.
+    /// The property name ends with an exclamation mark, which cannot be a part of a C# identifier. The name of this
+    /// field therefore differs from the name of the property.
     /// </summary>
     [NotNull]
     public static readonly UAQualifiedName MessageChannelBang =
@@ -74,6 +85,18 @@
         new() { Name = "MqttFileCopySentRoot", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
 
     /// <summary>
+    /// The names of the custom properties that are specific to MQTT, in alphabetical order.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public static readonly IReadOnlyList<UAQualifiedName> MqttNames = Array.AsReadOnly(new[]
+    {
+        MqttCleanSession,
+        MqttClientId,
+        MqttFileCopyReceivedRoot,
+        MqttFileCopySentRoot
+    });
+
+    /// <summary>
     /// Corresponds to the <c>UAPubSubConnectionData.</c>PublisherClockAheadIncrease custom property.
     /// </summary>
     [NotNull]
@@ -86,6 +109,21 @@
     [NotNull]
     public static readonly UAQualifiedName PublisherStatusTimeoutIncrease =
         new() { Name = "PublisherStatusTimeoutIncrease", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
+
+    /// <summary>
+    /// The names of the custom properties that are, by their naming, specific neither to MQTT nor to UDP,
+    /// in alphabetical order.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public static readonly IReadOnlyList<UAQualifiedName> GeneralNames = Array.AsReadOnly(new[]
+    {
+        AutoDecompressGZip,
+        CustomCertificateSecurity,
+        FillInCyclicTimestamps,
+        MessageChannelBang,
+        PublisherClockAheadIncrease,
+        PublisherStatusTimeoutIncrease
+    });
 
     /// <summary>
     /// Corresponds to the <c>UAPubSubConnectionData.</c>UdpLocalPort custom property.
@@ -101,5 +139,25 @@
     public static readonly UAQualifiedName UdpPreferIpv6 =
         new() { Name = "UdpPreferIpv6", NamespaceUriString = "http://brivinex.com/OpcUA/PubSub" };
 
+    /// <summary>
+    /// The names of the custom properties that are specific to UDP, in alphabetical order.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public static readonly IReadOnlyList<UAQualifiedName> UdpNames = Array.AsReadOnly(new[]
+    {
+        UdpLocalPort,
+        UdpPreferIpv6
+    });
+
+    // Static fields are initialized in textual order, so this list must stay below the lists it is composed from.
+    // A new name needs to be added to just one of those lists.
+    /// <summary>
+    /// The names of all custom properties in this class: first <see cref="GeneralNames" />, then
+    /// <see cref="MqttNames" />, and then <see cref="UdpNames" />.
+    /// </summary>
+    [NotNull, ItemNotNull]
+    public static readonly IReadOnlyList<UAQualifiedName> AllNames =
+        Array.AsReadOnly(GeneralNames.Concat(MqttNames).Concat(UdpNames).ToArray());
+
     #endregion
 }
